The invoice document pane shows a per-tax summary (tax code, rate, taxable base and tax amount), but the Excel export leaves it out. The exported workbook holds only the invoice header and the raw lines. Anyone checking VAT totals in the spreadsheet has to rebuild the grouping by hand.

The export should also include that per-tax summary, grouped the same way as in the pane and with a totals row. The existing sheets should stay exactly as they are. An invoice exported without lines should still produce only the invoice sheet.

Today the summary is built only inside the instance method GetTaxResume. It groups CurrentInvoiceLines by the line's tax code and tax rate. For each group it stores the code, the rate multiplied by 0.01 and formatted as a percentage, the sum of the line amounts as Incidencia, and the sum of amount times rate times 0.01 as Valor. The result goes straight into the Resumo property. The export goes through OpenInvoiceInExcel, which is static and internal and receives only an invoice and a line array. It therefore has no access to Resumo, and it creates only the "SAFT Invoice" and "SAFT Invoice Lines" sheets.

The static design matters, because the export is meant to work without a view model instance. Passing Resumo in as an extra parameter would break that, and would force every caller of the static method to change. I would rather move the grouping query into a static helper that takes an enumerable of invoice lines and returns the ResumoIva array.

GetTaxResume then just assigns the helper's result over CurrentInvoiceLines, and the pane summary stays identical. The export calls the same helper on the line array it already receives. The spreadsheet and the pane can never disagree about how lines are grouped or how the tax is computed. The helper needs IEnumerable, so I add the System.Collections.Generic import.

The new sheet sits inside the existing block guarded by lines != null, after the lines sheet is loaded. This keeps the comment "A null array leaves the workbook with the invoice sheet only" true, and the sheet order becomes invoice, lines, then summary.

It mirrors the lines sheet's conventions. A DataTable is built and loaded at A1 with the Medium9 table style. The money columns in rows 2 to Length + 1 are formatted as "#,##0.00". SUM formulas go in the row just below the data, and the columns are auto-fitted.

The columns are the tax code, the already formatted rate string, the taxable base and the tax amount, so C and D are the numeric ones. I write the code with Convert.ToString, so the string column gets text whatever the type of the key's TaxCode.

The one edge case I treat differently from the lines sheet is an empty result. With an empty line array the lines sheet would build ranges like "L2:L1". For the summary I add the sheet only when the helper returns at least one group, so no reversed range or empty totals row appears. The export already dereferences item.Tax for every line, and GetTaxResume already does l.Tax.TaxCode. Grouping inside the export adds no new assumption about Tax being present.

Take an invoice with two lines, 20 at rate 23 and 5 at rate 6. The pane shows Incidencia 20 and 5 and Valor 4.6 and 0.3, and that stays the same. Today the exported workbook has two sheets.

With the new code it gets a third sheet, "SAFT Invoice Tax Summary". Row 2 holds the code, the 23 % rate text, 20 and 4.6. Row 3 holds the code, the 6 % rate text, 5 and 0.3. C4 holds SUM(C2:C3), which evaluates to 25, and D4 holds SUM(D2:D3), which evaluates to 4.9.

For an invoice whose lines all share one code and rate, the sheet has a single data row and totals that equal it. With a null line array nothing changes at all.

The grouping runs over the same Line array that feeds the lines sheet, not the observable copy. This is consistent with OpenExcel's comment that the export uses the invoice's own array, and for a freshly opened document the two hold the same lines anyway.

The file header comment describes the export as writing the header and any lines. I extend it to mention the summary so it stays accurate.

A test should open the exported workbook and assert that the third sheet exists with one row per tax group. Its base and tax cells should equal doc.Resumo's Incidencia and Valor, and the totals row should hold the SUM formulas. It should also check that the first two sheets are unchanged.

@@ -3,7 +3,8 @@
  * fills an observable copy of its lines, looks up its customer in the master files by ID, and
  * builds a short certification text from the invoice hash. The constructor then groups those lines
  * into a per-tax summary, so the invoice must be assigned before the summary is built. An export
- * command writes the invoice header, and any lines, to a temporary .xlsx workbook and opens it.
+ * command writes the invoice header, and any lines together with the same per-tax summary of
+ * them, to a temporary .xlsx workbook and opens it.
  * ResetSaftFile clears the invoice, lines, summary and certification text.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Cinch;
 using IXDETO.SAFTAnalyserLite.Model;
@@ -167,16 +169,24 @@
         /// </summary>
         void GetTaxResume()
         {
-            Resumo = (from l in CurrentInvoiceLines
-                      group l by new { l.Tax.TaxCode, l.Tax.Item } into g
-                      select new ResumoIva()
-                      {
-                          Codigo = g.Key.TaxCode,
-                          Taxa = (g.Key.Item * 0.01m).ToString("p"),
-                          Valor = g.Sum(linha=>linha.Item * linha.Tax.Item * 0.01m),
-                          Incidencia=g.Sum(linha=>linha.Item)
-                      }).ToArray();
-            
+            Resumo = BuildTaxResume(CurrentInvoiceLines);
+        }
+
+        /// <summary>
+        /// Static so the Excel export can build the same summary from a line array without a
+        /// view model instance.
+        /// </summary>
+        internal static ResumoIva[] BuildTaxResume(IEnumerable<SourceDocumentsSalesInvoicesInvoiceLine> lines)
+        {
+            return (from l in lines
+                    group l by new { l.Tax.TaxCode, l.Tax.Item } into g
+                    select new ResumoIva()
+                    {
+                        Codigo = g.Key.TaxCode,
+                        Taxa = (g.Key.Item * 0.01m).ToString("p"),
+                        Valor = g.Sum(linha=>linha.Item * linha.Tax.Item * 0.01m),
+                        Incidencia=g.Sum(linha=>linha.Item)
+                    }).ToArray();
         }
         #endregion
 
@@ -298,6 +308,30 @@
 
                     ws2.Cells["A1"].LoadFromDataTable(tableLines, true, OfficeOpenXml.Table.TableStyles.Medium9);
                     ws2.Cells[ws2.Dimension.Address].AutoFitColumns();
+
+                    // Same grouping as the document pane's summary, one row per tax code and rate,
+                    // with a totals row for the base and the tax just below the data.
+                    ResumoIva[] summary = BuildTaxResume(lines);
+                    if (summary.Length > 0)
+                    {
+                        DataTable tableSummary = new DataTable("InvoiceTaxSummary");
+                        tableSummary.Columns.Add("Código imposto", typeof(string));
+                        tableSummary.Columns.Add("Taxa", typeof(string));
+                        tableSummary.Columns.Add("Incidência", typeof(decimal));
+                        tableSummary.Columns.Add("Valor imposto", typeof(decimal));
+
+                        foreach (var r in summary)
+                            tableSummary.Rows.Add(Convert.ToString(r.Codigo), r.Taxa, r.Incidencia, r.Valor);
+
+                        var ws3 = package.Workbook.Worksheets.Add("SAFT Invoice Tax Summary");
+                        ws3.Cells["C2:C" + (summary.Length + 1)].Style.Numberformat.Format = "#,##0.00";
+                        ws3.Cells["D2:D" + (summary.Length + 1)].Style.Numberformat.Format = "#,##0.00";
+                        ws3.Cells["C" + (summary.Length + 2)].Formula = "SUM(C2:C" + (summary.Length + 1) + ")";
+                        ws3.Cells["D" + (summary.Length + 2)].Formula = "SUM(D2:D" + (summary.Length + 1) + ")";
+
+                        ws3.Cells["A1"].LoadFromDataTable(tableSummary, true, OfficeOpenXml.Table.TableStyles.Medium9);
+                        ws3.Cells[ws3.Dimension.Address].AutoFitColumns();
+                    }
                 }
                 // A random file name in the temp folder keeps repeated exports from overwriting
                 // each other.
